When several chats share the same entity type and id, the lookup takes an arbitrary one. Someone who belongs to one of them can therefore be refused because another was picked. For chats guarded by membership, the lookup should favour one the current user belongs to. Remaining ties, and all project chats, should go to the oldest, so repeated requests give the same chat.

The lookup filters chats by Type and RelatedEntityId, loads ChatMembers with their users, and calls FirstOrDefaultAsync with no ordering. The comment beneath it admits that several chats can match the pair and that one of them is simply taken. The database is free to return any of them, and the access decision then looks only at that one. For chats guarded by membership, the choice is made without asking the question that decides access a few lines later.

Take type "Task" with two matching chats: A, created at 10:00 without the current user, and B, created at 11:00 with them. Under the present lines the query may return A, and the membership rule refuses the user even though B is theirs. With the new ordering, B has a matching member and sorts ahead of A, so B is picked. If the user is in neither, A wins as the oldest and the membership rule still refuses. If they are in both, A wins again, this time with access. A single match gives the same chat as before.

Project chats need different treatment. Their access comes from a project permission, so a reader need not be a member at all. If membership steered the choice there too, two people with the same permission could open the same project and land in different chats. For type "Project" with a non-empty id I therefore order by CreatedAt only, and everyone is directed to the same chat. A "Project" request with Guid.Empty falls under the membership rule today, so it must get the membership preference as well. To keep the choice and the access rule from drifting apart, I compute that condition once, before the query, and let both use it.

I considered filtering the query down to chats the user belongs to, but then a refused user would look like a missing chat already at the lookup, and the not-found message would be logged instead of the access decision being reached. Loading every match and choosing in memory would also work, but it pulls in the members of chats that are then thrown away. Ordering in the query keeps a single read and one returned chat. Id comes last as a tie-breaker, since two chats can carry the same CreatedAt. The access check itself stays where it is; ordering only decides which chat it examines.

Tests should pin down the A and B case with the user only in the newer chat, the case where they are in both, and the case where they are in neither. For projects, a member of only the newer chat who holds the permission should still get the older one. It is worth running these against the real database provider, because the membership test inside the ordering has to translate to SQL; I expect an EXISTS subquery, but an in-memory provider would not prove it.

@@ -56,16 +56,32 @@
         _logger.LogInformation("💬 Поиск чата для сущности {EntityType}:{EntityId}", 
             request.EntityType, request.EntityId);
 
+        // Decides both which of several matching chats is picked and which access rule applies to
+        // it. An EntityType of "Project" with an empty Guid counts as a membership chat.
+        var isProjectChat = request.EntityType == "Project" && request.EntityId != Guid.Empty;
+
         // Ищем чат по типу и RelatedEntityId
-        var chat = await _context.Chats
+        var matchingChats = _context.Chats
             .Where(c => c.Type == request.EntityType && c.RelatedEntityId == request.EntityId)
             .Include(c => c.ChatMembers)
-            .ThenInclude(cm => cm.User)
+            .ThenInclude(cm => cm.User);
+
+        // Several chats can match the type and id pair. A membership chat that the current user
+        // belongs to goes first, then the oldest. Project chats ignore membership, so everyone
+        // with access to the project lands in the same chat.
+        var orderedChats = isProjectChat
+            ? matchingChats.OrderBy(c => c.CreatedAt)
+            : matchingChats
+                .OrderByDescending(c => c.ChatMembers.Any(cm => cm.UserId == currentUserId))
+                .ThenBy(c => c.CreatedAt);
+
+        // Id settles the order of chats created at the same moment.
+        var chat = await orderedChats
+            .ThenBy(c => c.Id)
             .FirstOrDefaultAsync(cancellationToken);
 
         // The query loaded ChatMembers with their users because both the membership check and the
-        // Members list below read them. If several chats match the type and id pair,
-        // FirstOrDefault takes one of them.
+        // Members list below read them.
         if (chat == null)
         {
             _logger.LogInformation("ℹ️ Чат для {EntityType}:{EntityId} не найден", 
@@ -74,10 +90,10 @@
         }
 
         // Access starts out false, and exactly one of two rules sets it. Project chats use project
-        // permissions, and all other chats require membership. An EntityType of "Project" with an
-        // empty Guid falls to the membership branch.
+        // permissions, and all other chats require membership. The same flag ordered the matches
+        // above, so a membership refusal means the user is in none of the matching chats.
         var hasAccess = false;
-        if (request.EntityType == "Project" && request.EntityId != Guid.Empty)
+        if (isProjectChat)
         {
             // The request's EntityId is used as the project id. So a project chat is visible to
             // anyone holding the «Просмотр проектов» permission in that project, even if that user
